Fetching the current user's contracts leaves no diagnostic record. When the contract list is missing or slow to load, nothing shows which date was asked for, whether an agenda id went along, how long the server took, or whether the call failed. Please make each of these calls traceable from start to outcome, including failures and a reply without a collection. Callers must keep getting the same results and exceptions, and the agenda id itself and exception messages must stay out of the output.

Today ExecuteCallAsync builds its query options and then returns the awaited GetMyContractsAsync call directly. Whatever happens in that await is passed straight up: a collection, a null, or an exception. None of it is recorded here. The request also varies in a way that matters, because the agenda id may be null, and the comment on the field says the server then receives no agenda. The repository uses both forms, one with a date and an agenda and one with only a date, so a report of missing contracts is ambiguous until I know which of the two was sent.

The class is also marked IPerformLiveCallDuringOfflineMode, which suggests the call is attempted when the connection is poor or absent. Slow and failed calls are therefore probably a normal part of its life, and that makes elapsed time and failure type the two facts I want most. I take the time with a Stopwatch started just before the call. It covers GetService as well as the await, but not the building of the query options, which is local work. An exception from CreateQueryOptions therefore still passes through untraced, as it does now.

For output I use System.Diagnostics.Trace. The file has no logger at hand, and adding one to the constructors would force the repository to change for something that is purely diagnostic. Trace needs no new dependency and lets a listener decide where messages go. A category holding the class name makes the lines easy to filter. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual default, but I still have to check that for the mobile builds.

Take a date-only request for 5 March 2024 at midnight with an unspecified kind. At present it produces no output whether it succeeds or not. With the change it first writes "Started: contracts for 2024-03-05T00:00:00.0000000, no agenda id". If the server answers after 120 ms, the next line is "Completed in 120 ms with a collection: " followed by the same description. If the call throws a TimeoutException after 30000 ms, the second line is instead "Failed after 30000 ms with TimeoutException: " and that description, and the exception then carries on to the caller.

I choose the round-trip date format deliberately. The value in _date goes to the server exactly as it was given, so a stray time of day or a UTC kind is precisely what a diagnostic line should reveal, and a short date would hide it. The format is also independent of the device culture, so a phone set to another calendar still writes comparable dates. The agenda id is reduced to present or absent, and for an exception I write only its type name, since a message could carry details about a person or a server.

The catch block exists only to observe. It uses a bare throw, so the same exception object reaches the caller with its stack trace intact, and cancellation is treated the same way, appearing under its own type name. A null result is still returned as null; the trace just says "without a collection", because that would otherwise look like an ordinary success. I do not report a count of contracts, as I would first have to confirm how the collection type exposes one.

A test should attach a trace listener and check three outcomes: a returned collection, a null, and a thrown exception. Each should give one start line and one outcome line under the category, with the result or exception instance reaching the caller unchanged. It should also check both agenda forms, and that neither the id nor the exception message appears in the text. Elapsed time should only be matched as a number, never as a fixed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -12,9 +13,18 @@
     /// <summary>
     /// Service call definition which will perform a call to PlatformServices to GetMyContractsAsync.
     /// </summary>
+    /// <remarks>
+    /// Every call traces its start and its outcome, including the elapsed time. The agenda id and
+    /// exception messages are left out of the trace on purpose.
+    /// </remarks>
     [RequiresHasOperation(typeof(IResourcePlanningServiceAsync), nameof(IResourcePlanningServiceAsync.GetMyContractsAsync))]
     internal class GetContractsForCurrentUserServiceCallDefinition : HasCollectionServiceCallDefinition<IResourcePlanningServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
+        /// <summary>
+        /// Category under which the trace messages of this call are written.
+        /// </summary>
+        private const string TraceCategory = nameof(GetContractsForCurrentUserServiceCallDefinition);
+
         private readonly DateTime _date;
         /// <summary>
         /// Left null when the date-only constructor is used, in which case the server receives no
@@ -52,8 +62,33 @@
             // No data template is named, so only the Contracts view decides which fields come
             // back.
             ServiceQueryOptions queryOptions = CreateQueryOptions(context, null, Constants.Views.Contracts);
-            // The agenda id may be null here.
-            return await GetService(context).GetMyContractsAsync(_date, _agendaId, queryOptions);
+            string request = DescribeRequest();
+            Trace.WriteLine($"Started: {request}", TraceCategory);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The agenda id may be null here.
+                ExchangeCollection contracts = await GetService(context).GetMyContractsAsync(_date, _agendaId, queryOptions);
+                string outcome = contracts == null ? "without a collection" : "with a collection";
+                Trace.WriteLine($"Completed in {stopwatch.ElapsedMilliseconds} ms {outcome}: {request}", TraceCategory);
+                return contracts;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, the message could contain sensitive details.
+                Trace.WriteLine($"Failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {request}", TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for the trace messages, without exposing the agenda id.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // The round-trip format also shows a time of day or a kind that was passed along.
+            string agenda = _agendaId == null ? "no agenda id" : "with agenda id";
+            return $"contracts for {_date:O}, {agenda}";
         }
     }
 }
